Switching tabs in a tray throws away what the player did to the list. Tiles go back to the colours in the data, items brought to the top drop back to their old place, and the scroll position is lost. Coming back to a tab should show it as it was left, until the tray is filled with new data. A show-all scroll under way must not carry on into the newly shown list, and asking for it again midway must still end where the player started. A tab shown for the first time looks as it does today.

SetScrollData is both the first fill of a tray and the tab switch. Each time it destroys every ScrollDataItem under m_ScrollData and builds new ones from the StepScrollData for the index. The tiles are the only place where later changes live, so destroying them destroys the changes too.

Colour is the most obvious loss. A fresh ColorScrollDataItem gets its colour from m_R, m_G and m_B of its scroll item. ChangeItemColors only walks m_ComponentList and calls SetColor on the tiles there. Take an item stored as 255, 0, 0 and a call with Color.green: the tile turns green, the player looks at another tab and comes back, and the tile is built again with new Color(1, 0, 0). The green is gone.

Order goes the same way. SetTopItem removes the item from m_ComponentList and inserts it at 0, and the data never learns of it. With data in the order star, heart, moon, raising moon and then heart gives heart, moon, star. After a switch away and back, the present loop walks scrollData.ScrollItems and creates star, heart, moon again.

For the position, SetScrollData ends with ReloadItems and asks for no particular item. What ReloadItems does with the offset is the scroll controller's business; probably it starts over or keeps whatever offset the other tab had. Neither is where the player left this tab, because nothing reads SelectedIndex before the tiles go.

The show-all scroll touches this directly. AutoScroll360 hands the current SelectedIndex to ScrollThrough, which snaps to the end, waits, then snaps to that index. Nothing stops it on a tab switch, so if it starts at index 2 and the player changes tab during the wait, the new list is sent to its own index 2. That would also overrule any position I restore. And SelectedIndex read in mid-scroll probably points somewhere along the way, which is the wrong thing to remember.

One way out is to keep each tab's tiles alive and toggle them. I decide against it: the clean-up here searches children with inactive ones included, and ReloadItems probably gathers its list from the same parent, so hidden tiles could leak into the shown list. Writing colours and order back into StepScrollData is worse, since that is the flow's data, and a fresh fill with the same objects would then start out altered. A small record per tab, replayed while the tiles are built, leaves both alone.

I key that record by the StepScrollData rather than by the tab index. The controller holds the caller's SortedDictionary by reference, and an index shifts if an entry is ever added to it. The list object itself is what the memory belongs to. InitTrayData clears all records, so a refilled tray starts from the data even if the same objects come in again. The old shown record may take one last position on the way out, but nothing refers to it afterwards.

For the order I remember the raised ids in the order they were raised and replay them on a copy of the scroll items. Raising an id again moves it to the end of that memory, which gives the same result as the repeated call and keeps the memory from growing. In the example the memory is moon, heart: the replay gives moon, star, heart and then heart, moon, star, just as the player left it. Saving the whole list of ids and sorting by it would pull items with equal ids together; the replay uses the first match, as SetTopItem does. An id that the data no longer holds is skipped.

Colour has one trap. ChangeItemColors takes affectAlpha, and a call with true followed by one with false probably leaves the alpha of the first under the colour of the second. Remembering only the last call would lose that. So I keep two optional colours: a call with affectAlpha true sets the first and drops the second, and a call with false sets only the second. A rebuilt tile gets its own colour from the data, then the first with true, then the second with false, which ends at the same state as the full sequence of calls.

The tiles are recoloured directly during the build instead of through ChangeItemColors. That method is virtual, and RalvovikTrayDataController overrides it and calls the base with the same two arguments. The base therefore records the colour for that tray as well, but calling the override in the middle of a rebuild could set off whatever else it does. If it keeps effects of its own outside the tiles' SetColor, whether those should also return with the tab still has to be checked.

For the position, SetScrollData stores where the outgoing list rests before any tile is destroyed. If a show-all scroll is under way, the coroutine is stopped and its return index is stored instead of the passing SelectedIndex. After ReloadItems the list snaps to the stored index, provided it lies within ScrollItemContainers. The index can stand for the item because the tiles are rebuilt in the remembered order. A first visit has -1 and no snap is asked for, so that path ends with ReloadItems as before.

Stopping the scroll needs a single handle, so AutoScroll360 has to end a running one before it starts another; otherwise the older one escapes. Callers can notice this: a second call midway now replaces the first, and it takes over the first one's return index rather than the place the list happens to be passing. ScrollThrough clears the handle when it finishes, so a later switch reads SelectedIndex again. Only the coroutine is stopped; whether a snap already in motion inside the scroll controller survives a reload on a first visit is up to that controller and has to be checked.

The public signatures stay as they are. TrayController calls InitTrayData, SetScrollData, SetTopItem, ChangeItemColors and AutoScroll360 on this class, and those calls keep compiling and keep their immediate effect on the shown list. Selecting the tab that is already shown goes through the same path, so it now keeps its colours, order and position too, which fits the wish that a tab stays as the player left it. Both SetTopItem and ChangeItemColors tolerate having no shown tab yet and simply record nothing then.

A test should fill a tray with two tabs, recolour and raise items in the first, go to the second and back, and compare m_ComponentList for order and colour. It should confirm that the second tab shows its own data colours in data order, and that another InitTrayData returns the first tab to its data. A recolour with affectAlpha true followed by one with false deserves its own case. For the scroll, a switch during AutoScroll360 should leave the new list alone after the wait, and coming back should settle on the index held before it began.

@@ -8,6 +8,7 @@
 /// Fills a tray's list from the flow's scroll datas: a tile per item, made from the item's own
 /// prefab under Prefabs/GameScene/Tray/ScrollDataItem/ if it has one, else from its list's prefab,
 /// coloured and with its icon; and highlights, pulses and recolours the tiles.
+/// A tab keeps its colours, order and position while another one is shown.
 /// </summary>
 public class TrayDataController : MonoBehaviour
 {
@@ -24,14 +25,19 @@
     private Coroutine m_Pulse;
     private GameObject m_PulsingItem;
     private string m_SelectedItemId;
+    private readonly Dictionary<StepScrollData, TabState> m_TabStates = new Dictionary<StepScrollData, TabState>();
+    private TabState m_ShownTab;
+    private Coroutine m_Sweep;
+    private int m_SweepReturnIndex;
 
     public void InitTrayData(SortedDictionary<string, StepScrollData> scrollDatas)
     {
         m_ScrollDatas = scrollDatas;
+        m_TabStates.Clear();
         SetScrollData(0);
     }
 
-    /// <summary>Shows the list of the tab at this index.</summary>
+    /// <summary>Shows the list of the tab at this index, as it was left if it was shown before.</summary>
     public void SetScrollData(int index)
     {
         StepScrollData scrollData = m_ScrollDatas.Values.ElementAtOrDefault(index);
@@ -40,13 +46,19 @@
             return;
 
         StopPulsingItems(true);
+
+        if (m_ShownTab != null)
+            m_ShownTab.m_Position = EndSweep();
 
         foreach (ScrollDataItem old in m_ScrollData.GetComponentsInChildren<ScrollDataItem>(true))
             DestroyImmediate(old.gameObject);
 
         BudgeSpriteAtlasData atlas = Resources.Load(ICON_ATLAS_PATH + scrollData.IconAtlasPath, typeof(BudgeSpriteAtlasData)) as BudgeSpriteAtlasData;
 
-        foreach (StepScrollData.sScrollItem scrollItem in scrollData.ScrollItems)
+        if (!m_TabStates.TryGetValue(scrollData, out m_ShownTab))
+            m_TabStates[scrollData] = m_ShownTab = new TabState();
+
+        foreach (StepScrollData.sScrollItem scrollItem in m_ShownTab.Arrange(scrollData.ScrollItems))
         {
             bool hasOwnPrefab = Resources.Load(Path.Combine(GameAssetLoader.ASSET_ROOT, SCROLL_ITEM_FOLDER, scrollItem.m_ItemId), typeof(GameObject)) != null;
             ScrollDataItem item = GameAssetLoader.LoadAssetItem<ScrollDataItem>(hasOwnPrefab ? scrollItem.m_ItemId : scrollData.ScrollItemPrefab, SCROLL_ITEM_FOLDER);
@@ -59,7 +71,11 @@
             item.transform.parent = m_ScrollData.transform;
 
             if (item is ColorScrollDataItem)
-                ((ColorScrollDataItem)item).SetColor(new Color(scrollItem.m_R / 255f, scrollItem.m_G / 255f, scrollItem.m_B / 255f));
+            {
+                ColorScrollDataItem colorItem = (ColorScrollDataItem)item;
+                colorItem.SetColor(new Color(scrollItem.m_R / 255f, scrollItem.m_G / 255f, scrollItem.m_B / 255f));
+                m_ShownTab.ApplyColor(colorItem);
+            }
 
             if (item.m_ToBeDisplayed != null)
             {
@@ -69,6 +85,9 @@
         }
 
         m_ScrollItemController.ReloadItems();
+
+        if (m_ShownTab.m_Position >= 0 && m_ShownTab.m_Position < m_ScrollItemController.ScrollItemContainers.Count)
+            m_ScrollItemController.SnapToItem(m_ShownTab.m_Position);
     }
 
     public void HighlightItem(string itemId)
@@ -127,6 +146,10 @@
 
         m_ScrollData.m_ComponentList.Remove(item);
         m_ScrollData.m_ComponentList.Insert(0, item);
+
+        if (m_ShownTab != null)
+            m_ShownTab.Raise(itemId);
+
         m_ScrollItemController.RefreshContainers();
         m_ScrollItemController.SnapToItem(0);
     }
@@ -134,7 +157,8 @@
     /// <summary>Scrolls to the end of the list and back, to show the player all it holds.</summary>
     public void AutoScroll360()
     {
-        StartCoroutine(ScrollThrough(m_ScrollItemController.SelectedIndex));
+        m_SweepReturnIndex = EndSweep();
+        m_Sweep = StartCoroutine(ScrollThrough(m_SweepReturnIndex));
     }
 
     /// <summary>Clipping the tiles to the tray, or a dragged one not, is the renderer's work: nothing is clipped here.</summary>
@@ -147,13 +171,28 @@
         return m_ScrollData.m_ComponentList.Any(i => i.m_ToBeDisplayed != null && i.m_ToBeDisplayed.GetComponent<GameRewardItem>() != null);
     }
 
+    /// <summary>Recolours the tiles of the shown tab, which keeps the colour when it is shown again.</summary>
     public virtual void ChangeItemColors(Color color, bool affectAlpha = false)
     {
+        if (m_ShownTab != null)
+            m_ShownTab.Recolor(color, affectAlpha);
+
         foreach (ScrollDataItem item in m_ScrollData.m_ComponentList)
         {
             if (item is ColorScrollDataItem)
                 ((ColorScrollDataItem)item).SetColor(color, affectAlpha);
         }
+    }
+
+    /// <summary>Ends the scroll through the list, if one is under way, and gives the index the list belongs at.</summary>
+    private int EndSweep()
+    {
+        if (m_Sweep == null)
+            return m_ScrollItemController.SelectedIndex;
+
+        StopCoroutine(m_Sweep);
+        m_Sweep = null;
+        return m_SweepReturnIndex;
     }
 
     private GameObject Container(string itemId)
@@ -180,5 +219,68 @@
         m_ScrollItemController.SnapToItem(m_ScrollItemController.ScrollItemContainers.Count - 1);
         yield return new WaitForSeconds(m_ScrollItemController.ScrollItemContainers.Count * m_ScrollItemController.m_ItemSpacing / m_ScrollItemController.m_SnapSpeed);
         m_ScrollItemController.SnapToItem(returnIndex);
+        m_Sweep = null;
+    }
+
+    /// <summary>What was done to a tab's list since the tray was filled, to do it again when its tiles are rebuilt.</summary>
+    private class TabState
+    {
+        /// <summary>The index the list was left at, or -1 if it was never left.</summary>
+        public int m_Position = -1;
+
+        private readonly List<string> m_RaisedItemIds = new List<string>();
+        private Color? m_AlphaColor;
+        private Color? m_Color;
+
+        /// <summary>Remembers that the item was put first, after all those raised before it.</summary>
+        public void Raise(string itemId)
+        {
+            m_RaisedItemIds.Remove(itemId);
+            m_RaisedItemIds.Add(itemId);
+        }
+
+        /// <summary>Remembers the colour; one that leaves alpha alone keeps the alpha set before it.</summary>
+        public void Recolor(Color color, bool affectAlpha)
+        {
+            if (affectAlpha)
+            {
+                m_AlphaColor = color;
+                m_Color = null;
+            }
+            else
+            {
+                m_Color = color;
+            }
+        }
+
+        /// <summary>The items in the order the tab was left in; the data itself is not touched.</summary>
+        public List<StepScrollData.sScrollItem> Arrange(IEnumerable<StepScrollData.sScrollItem> scrollItems)
+        {
+            List<StepScrollData.sScrollItem> arranged = scrollItems.ToList();
+
+            foreach (string itemId in m_RaisedItemIds)
+            {
+                int index = arranged.FindIndex(i => i.m_ItemId == itemId);
+
+                if (index < 0)
+                    continue;
+
+                StepScrollData.sScrollItem raised = arranged[index];
+                arranged.RemoveAt(index);
+                arranged.Insert(0, raised);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>Gives a rebuilt tile the colour the tab was left with, if it was recoloured.</summary>
+        public void ApplyColor(ColorScrollDataItem item)
+        {
+            if (m_AlphaColor.HasValue)
+                item.SetColor(m_AlphaColor.Value, true);
+
+            if (m_Color.HasValue)
+                item.SetColor(m_Color.Value, false);
+        }
     }
 }
